When the player switches the statistics screen to a game of another type, the "Вы на N" place label keeps showing the place from the previous game until a new list happens to contain the player. If neither list for the new game contains the player, the old place stays on screen indefinitely. The label should only show a place that comes from the currently selected game type.

In SelectGame, a change of mapped type stores the new `_typeGame`, clears `_topBoth` and sends one GetTop request. Nothing touches `_MyPlace` there. The label is only ever written in TopInfo, and only inside the branch where a row's player id equals `_myId`. For rows that are not the local player, the label is left alone.

So the label only changes when a reply contains the player. Suppose the player selects Belot, whose top-100 reply has them at place 7: the label reads "Вы на 7". They then pick a game of another type where they are not in the top 100, and the first reply for that type lacks their row. The label still says "Вы на 7", but now next to the new game's name. It stays that way until some later reply for that type includes them, which may never happen.

I see two ways to fix this. One is to clear the text, but that means inventing a placeholder string. The other is to hide the label when the type changes and show it again once a reply for the new type carries the player's row. I prefer hiding: it needs no new wording and keeps the existing "Вы на " text untouched. The reset belongs in the type-change branch of SelectGame, next to `_topBoth = false`, because that branch already marks the point where both lists stop being valid. Start also goes through SelectGame with `_typeGame` still -1, so the label probably starts hidden until the first reply arrives. Selecting another game of the same mapped type sends no request, so the label keeps its value, which is correct because the lists are shared.

In TopInfo, the matching branch sets the text and then activates the label's GameObject. A reply for the current type that lacks the player leaves the label as it is. That means it stays hidden after a type change, or keeps a place that already belongs to this type. I also need to correct the comment about the row being absent. A test should select a game of another type and check the label is inactive. It should then feed a reply containing `_myId` and check the label is active with the expected text.

@@ -240,6 +240,9 @@
         {
             _typeGame = typeGame;
             _topBoth = false;
+            // The shown place belongs to the previous type's lists; it stays hidden until a reply
+            // for the new type contains the local player's row.
+            _MyPlace.gameObject.SetActive(false);
             // Top100 hides its own button, so an active Top100 button means the "my" tab is on
             // screen: status 2 requests that list, otherwise 1 requests the top 100.
             int status = _btnTop100.activeSelf ? 2 : 1;
@@ -286,12 +289,14 @@
             item.name = info[1];
             item.FindChild("tweenWrapper").FindChild("info").FindChild("lbl_name").GetComponent<UILabel>().text = info[2];
             int idPlayer = int.Parse(info[1]);
-            // Only the local player's row is highlighted and sets the place label; if that row is
-            // absent, _MyPlace keeps its previous text.
+            // Only the local player's row is highlighted and sets and shows the place label; if
+            // that row is absent, _MyPlace keeps its text and visibility, and SelectGame hides it
+            // on every type change.
             if (idPlayer == UIScreenManager.runtime._mManager._myId)
             {
                 item.FindChild("tweenWrapper").FindChild("bgSelect").gameObject.SetActive(true);
                 _MyPlace.text = "Вы на " + info[0];
+                _MyPlace.gameObject.SetActive(true);
             }
             else
             {
